The DXF output for a bolted round brace connector includes a front detail view only when the end tee is built up from plates. A rolled tee gets no detail at all, so its flange thickness, flange length and stem length are never shown in that view, and the fabricator gets less information for one kind of tee than for the other. Rolled tees should get the same titled detail, with bolts and dimensions, drawn to the proportions of the rolled section. Built-up tees must come out exactly as they do today, and slotted plates should still have no detail.

The gap sits in DrawDxfDetail. It first checks that the connector is a Tee and then that TeeConnectorType is Builtup, and everything else falls through without drawing. The comment above the conditions says as much: rolled tees and slotted plates draw nothing there. For slotted plates that is sensible, because there is no flange and stem to show. For a rolled tee it is an omission, since the shape is the same T and only the source of its sizes differs.

Loosening that condition alone would give a wrong picture. DrawDetailConnector takes the horizontal plate's thickness from GussetConnectedThickness and uses the same value for the perpendicular plate, whose length is BoltedPlateLength. That works for a tee assembled from plates as this view models it. A rolled section usually has a flange and a stem of different thickness, and its stem length follows from its depth, not from a plate length.

The stem length already has an answer in the class. ConnectorLengthOnGusset is documented as d minus tf for a rolled tee and the plate length for a built-up one, and it throws for any other type. That is exactly what the detail needs for both kinds, so I use it in place of BoltedPlateLength. For a built-up tee it gives the same number, which keeps that drawing where it is, and the detail then agrees with the length used on the gusset.

The flange thickness needs a small choice of its own. For a rolled tee I take TeeSection.tf, the same tf that is subtracted from d to get the stem, so flange and stem add up to the full section depth. For a built-up tee I return GussetConnectedThickness, because that is what the detail draws today and the request is to leave that output alone. Any other value throws, with the same wording used for the stem length.

I consider a separate drawing routine for the rolled case and decide against it. The plates, the bolt row and the three dimensions would all be repeated with one or two values swapped, and later adjustments would have to be made twice. With the flange thickness and stem length resolved at the top of each routine, one body serves both tees and the difference between them lives in one place.

Take a rolled tee with d of 8, tf of 0.5, GussetConnectedThickness of 0.3 and MemberConnectedLength of 6. At present it produces no detail, not even a title. With the change the flange is drawn 6 by 0.5, the origin moves down by (7.5 + 0.5) / 2, which is 4, and the stem is drawn 0.3 by 7.5. The stem runs from -0.25 to -7.75, so its top edge meets the bottom face of the flange. Had I kept the gusset thickness for the flange, it would be only 0.3 deep and the whole tee 7.8 deep instead of 8.

The bolt row is measured from the centre of the flange, so its half thickness must be the flange's too. With a setback of 1, LeH of 1.5 and a bolted span of 3, the row for that rolled tee lands at -(0.25 + 1 + 1.5 + 3), or -5.75, which is inside the stem. Using half of 0.3 would put it at -5.65, slightly too close to the flange. The rest of the offset, and the call that draws the bolts, are the same for both tees.

The dimensions have to follow the same values or they would label the wrong faces. For the rolled example, dimension 2 starts at -0.25 and measures 0.5 upward, dimension 3 starts on the top face at 0.25 and measures 6 with an offset of 1, and dimension 4 starts at -0.25 and measures 7.5 downward. Dimension 4 keeps its horizontal start and its offset in terms of GussetConnectedThickness, since those relate to the stem's width; here they come to 0.3 and 1.2.

A built-up tee with GussetConnectedThickness of 0.5, BoltedPlateLength of 10 and MemberConnectedLength of 6 shows that nothing moves. Today the flange is 6 by 0.5, the shift is -5.25 and the stem is 0.5 by 10. Afterwards the flange thickness resolves to 0.5 and the stem length to 10, so the same calls receive the same numbers, and the dimensions likewise start and end where they do now.

In the condition I name Rolled and Builtup explicitly instead of dropping the inner check. If the enumeration holds any further value, it still draws no detail, as today, and never reaches the code that throws. Slotted plates are stopped by the outer check, which stays. The title, its placement three plate widths down and the further 6 inch step apply to rolled tees unchanged, so a rolled tee's drawing now extends lower on the sheet than before.

Two things still have to be checked. The detail reads MemberConnectedLength as the flange length and GussetConnectedThickness as the stem thickness; for a rolled tee these are probably filled from the section, going by their general names, but a connector where either stays at zero would give a collapsed flange or stem. Dimension identifiers 2 to 4 will also now appear on rolled tees, so whatever consumes them should probably accept that. They are not repeated within one detail, because each connector draws it only once.

A test should record the calls made on an IDxf stand-in. For the rolled example it should pin the two plate sizes, the shift of -4, the bolt offset of -5.75 and the three dimension lengths of 0.5, 6 and 7.5. A built-up case should pin the sizes worked out above, and a slotted connector should produce no detail calls. I also correct the comments that describe the detail as belonging to built-up tees only, since they would otherwise mislead the next reader.

@@ -2,8 +2,8 @@
  * Produces the DXF views of a bolted connector at the end of a round brace, drawing either a
  * slotted plate or a tee depending on DrawingInfo.ConnectorType. The base class calls the
  * overridden view hooks. The lateral view draws the plate or tee and its welds. Lateral dimensions
- * add a leader and, for slotted plates, weld dimensions. The detail view appears only for built-up
- * tees. Each drawing step brackets its transforms in PushMatrix/PopMatrix or PushAll/PopAll so
+ * add a leader and, for slotted plates, weld dimensions. The detail view appears only for tees,
+ * built-up or rolled. Each drawing step brackets its transforms in PushMatrix/PopMatrix or PushAll/PopAll so
  * that shifts do not carry into later steps.
  */
 using ConnectionDesignFramework.Framework;
@@ -65,7 +65,7 @@
         /// <summary>
         /// Depth of the tee part that lies on the gusset. For a rolled tee this is d minus tf (d =
         /// 8, tf = 0.5 gives 7.5). For a built-up tee it is the plate length. Any other type
-        /// throws.
+        /// throws. The detail view uses the same value as the stem length.
         /// </summary>
         private double ConnectorLengthOnGusset()
         {
@@ -124,42 +124,66 @@
         #region Details
 
         /// <summary>
-        /// Draws a horizontal plate of MemberConnectedLength by GussetConnectedThickness. The
-        /// perpendicular plate is moved down by (BoltedPlateLength + thickness) / 2, so its top
-        /// edge meets the bottom face of the first plate.
+        /// Thickness of the horizontal part of the tee in the detail view. A rolled tee uses the
+        /// flange thickness tf of its section, so flange and stem add up to d. A built-up tee uses
+        /// GussetConnectedThickness for both plates. Any other type throws.
+        /// </summary>
+        private double DetailFlangeThickness()
+        {
+            switch (DrawingInfo.TeeConnectorType)
+            {
+                case EndTeeConnectorType.Rolled:
+                    return DrawingInfo.TeeSection.tf;
+                case EndTeeConnectorType.Builtup:
+                    return DrawingInfo.GussetConnectedThickness;
+                default:
+                    throw new InvalidOperationException("TeeConnectorType should be Rolled or builtup");
+            }
+        }
+
+        /// <summary>
+        /// Draws a horizontal flange of MemberConnectedLength by the flange thickness. The
+        /// perpendicular stem is moved down by (stem length + flange thickness) / 2, so its top
+        /// edge meets the bottom face of the flange. A rolled tee with d = 8 and tf = 0.5 has a
+        /// 7.5 stem, moved down by 4.
         /// </summary>
         private void DrawDetailConnector(IDxf Dxf)
         {
+            double FlangeThickness = DetailFlangeThickness();
+            double StemLength = ConnectorLengthOnGusset();
+
             Dxf.PushAll();
             Dxf.ConnectorGeometry();
-            Dxf.cdxfGeneralPlate(DrawingInfo.MemberConnectedLength, DrawingInfo.GussetConnectedThickness);
-            Dxf.Translate(0,-(DrawingInfo.BoltedPlateLength + DrawingInfo.GussetConnectedThickness) / 2);
-            Dxf.cdxfGeneralPlate(DrawingInfo.GussetConnectedThickness, DrawingInfo.BoltedPlateLength);
+            Dxf.cdxfGeneralPlate(DrawingInfo.MemberConnectedLength, FlangeThickness);
+            Dxf.Translate(0, -(StemLength + FlangeThickness) / 2);
+            Dxf.cdxfGeneralPlate(DrawingInfo.GussetConnectedThickness, StemLength);
             Dxf.PopAll();
 
             Dxf.PushMatrix();
-            // Bolt row offset below the plate centre. With thickness 0.5, setback 1, LeH 1.5 and
-            // span 6, this gives 0.25 + 1 + 1.5 + 6 = -8.75.
-            Dxf.Translate(0, -DrawingInfo.GussetConnectedThickness / 2 - DrawingInfo.MemberSetback - LeH- BoltedLongitudinalSpan());
+            // Bolt row offset below the flange centre. With flange thickness 0.5, setback 1,
+            // LeH 1.5 and span 6, this gives -(0.25 + 1 + 1.5 + 6) = -8.75.
+            Dxf.Translate(0, -FlangeThickness / 2 - DrawingInfo.MemberSetback - LeH - BoltedLongitudinalSpan());
             dxfRectangularBoltsBasic(Dxf, BoltsNCol, SpaH, Bolt.Diameter, GetBoltLength());
             Dxf.PopMatrix();
         }
 
         /// <summary>
-        /// Dimension 2 gives the plate thickness at its left edge. Dimension 3 gives the plate
-        /// length, offset by twice the thickness. Dimension 4 gives the perpendicular plate length
-        /// downward from the bottom face, offset by four times the thickness.
+        /// Dimension 2 gives the flange thickness at its left edge. Dimension 3 gives the flange
+        /// length, offset by twice the flange thickness. Dimension 4 gives the stem length
+        /// downward from the bottom face of the flange, offset by four times the stem thickness.
         /// </summary>
         private void DrawDetailDim(IDxf Dxf)
         {
+            double FlangeThickness = DetailFlangeThickness();
+
             Dxf.PushMatrix();
             Dxf.ConnectorDimension();
-            var DimInfo = new RDimensionValues(Dxf, GetCompleteDimensionID(2), -DrawingInfo.MemberConnectedLength / 2, - DrawingInfo.GussetConnectedThickness / 2);
-            DimInfo.DrawInY(DrawingInfo.GussetConnectedThickness, DrawingInfo.MemberConnectedLength / 2);
-            DimInfo = new RDimensionValues(Dxf, GetCompleteDimensionID(3), -DrawingInfo.MemberConnectedLength / 2, DrawingInfo.GussetConnectedThickness / 2);
-            DimInfo.DrawInX(DrawingInfo.MemberConnectedLength, DrawingInfo.GussetConnectedThickness * 2);
-            DimInfo = new RDimensionValues(Dxf, GetCompleteDimensionID(4), DrawingInfo.GussetConnectedThickness, -DrawingInfo.GussetConnectedThickness / 2);
-            DimInfo.DrawInY(-DrawingInfo.BoltedPlateLength, DrawingInfo.GussetConnectedThickness * 4);
+            var DimInfo = new RDimensionValues(Dxf, GetCompleteDimensionID(2), -DrawingInfo.MemberConnectedLength / 2, -FlangeThickness / 2);
+            DimInfo.DrawInY(FlangeThickness, DrawingInfo.MemberConnectedLength / 2);
+            DimInfo = new RDimensionValues(Dxf, GetCompleteDimensionID(3), -DrawingInfo.MemberConnectedLength / 2, FlangeThickness / 2);
+            DimInfo.DrawInX(DrawingInfo.MemberConnectedLength, FlangeThickness * 2);
+            DimInfo = new RDimensionValues(Dxf, GetCompleteDimensionID(4), DrawingInfo.GussetConnectedThickness, -FlangeThickness / 2);
+            DimInfo.DrawInY(-ConnectorLengthOnGusset(), DrawingInfo.GussetConnectedThickness * 4);
             Dxf.PopMatrix();
         }
         #endregion
@@ -323,10 +347,11 @@
 
         protected override void DrawDxfDetail(IDxf Dxf)
         {
-            // The nested conditions mean only a built-up tee gets a detail; rolled tees and
-            // slotted plates draw nothing here.
+            // The nested conditions mean only built-up and rolled tees get a detail; slotted
+            // plates draw nothing here.
             if (DrawingInfo.ConnectorType == HollowSectionEndConnectionType.Tee)
-                if (DrawingInfo.TeeConnectorType == EndTeeConnectorType.Builtup)
+                if (DrawingInfo.TeeConnectorType == EndTeeConnectorType.Builtup ||
+                    DrawingInfo.TeeConnectorType == EndTeeConnectorType.Rolled)
                 {
                     Dxf.PushMatrix();
                     // The detail is placed three plate widths below, under its title. It then
